AxAssetDefHistory exposes SysStartTime and SysEndTime, but every query for the version in force at a given moment must spell out the period comparison itself, and the boundary is easy to get wrong. Offer a WasCurrentAt check on the row that works in database queries and in memory.

SysStartTime and SysEndTime are mapped as two ordinary NotNull DateTime columns, and nothing beside them says how they combine into a period. The context exposes these rows as an ITable, so anyone asking what an asset definition looked like at some moment has to write both comparisons by hand. The likely slip is treating the end as inclusive. When one version ends at the instant the next begins, that returns two rows for a single moment.

I want the rule to live next to the two columns, as a method taking a DateTime and returning a bool. A plain C# method would do for loaded objects, but LinqToDB could not turn its body into SQL inside a Where. The library's ExpressionMethod attribute covers that: it points at a static method returning the equivalent expression tree, which is substituted during translation. A computed property does not fit, because the moment is an argument. The expression needs System.Linq.Expressions imported. No column is added, so the mapping of the table stays as it is.

The start is inclusive and the end exclusive. Take a row running from 10:00 to 12:00 on one day. Today the row has no answer of its own for any time. With the method, 10:00 gives true, 11:59 gives true and 12:00 gives false, leaving 12:00 to the successor. A row whose start equals its end matches nothing, which is right for a version that was never in force for any length of time. The argument is compared as given, so it must be on the same clock as the columns; I say so in the comment rather than converting silently.

The condition exists twice, once as a body and once as an expression, so tests should run the same boundary times through both forms. The version still in force probably sits only in the main table, so a moment it covers would find no history row; callers should still check that.

@@ -5,6 +5,7 @@
  * columns such as AssetID or AssetDefGroupID themselves.
  */
 using System;
+using System.Linq.Expressions;
 
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -68,6 +69,24 @@
 		/// </summary>
 		[Column, NotNull] public DateTime SysStartTime         { get; set; } // datetime2(9)
 		[Column, NotNull] public DateTime SysEndTime           { get; set; } // datetime2(9)
+
+		/// <summary>
+		/// True when this row was the version in force at the given time. SysStartTime is inclusive
+		/// and SysEndTime exclusive, so adjoining versions never both match. The time is compared as
+		/// given and must be on the same clock as those columns. Can be used inside LinqToDB queries.
+		/// </summary>
+		[ExpressionMethod(nameof(WasCurrentAtExpression))]
+		public bool WasCurrentAt(DateTime time)
+		{
+			return SysStartTime <= time && time < SysEndTime;
+		}
+
+		// Query form of WasCurrentAt; keep the two conditions the same.
+		private static Expression<Func<AxAssetDefHistory, DateTime, bool>> WasCurrentAtExpression()
+		{
+			return (row, time) => row.SysStartTime <= time && time < row.SysEndTime;
+		}
+
 		/// <summary>
 		/// Nullable, so a row may carry no group; AxAssetDefGroup joins its AxAssetDefs on a column
 		/// of this name.
